The image view always grows its picture until it fills the width or height that the parent fixes, however small the picture is. A 100x75 thumbnail in a 1080 pixel wide slot is measured at 1080x810, more than ten times its own size, and looks badly blurred.

Screens should be able to say how far a picture may be enlarged relative to its own size, in both the fixed-width and the fixed-height case, with the aspect ratio kept. Changing that setting on a live view should take effect straight away. Views that do not use it must measure exactly as today.

The view derives its size purely from the space on offer and the shape of the drawable. In the fixed-width case scaledHeight is width * imgHeight / imgWidth, and in the fixed-height case the width is height * imgWidth / imgHeight. The drawable's own dimensions enter only as a ratio, so nothing in either formula notices that the picture is much smaller than the slot. A thumbnail and a full photograph of the same shape end up the same size.

With width 1080 and a 100x75 image, the present formula gives a height of 810, an enlargement of 10.8 in each direction. What I want is a factor the caller can set. With a factor of 2 the width becomes 200 first, and the unchanged height formula then gives 150. The ratio is intact because only the input to the formula changes. An 800x600 image in the same slot has a limit of 1600, which is above 1080, so it still comes out at 1080x810.

I prefer a multiple of the drawable's own size to a maximum in pixels. A pixel cap would have to be chosen anew for each picture, while the complaint is always about how far a picture is stretched, and that is a factor. I also leave the scale type alone as the means of control: the measured size is what makes the view fill the slot, so a different scale type alone would leave the view itself just as large, with the small picture sitting in empty space.

The fixed-width case needs the limit applied before scaledHeight is computed. The comment there describes a further step, where a height limit of 600 brings an 800x600 image down to 600 high and 800 wide. That step only ever makes the result smaller, so it can run after mine without pushing the picture back over the factor. Its worked example remains right as long as no enlargement limit is set, and I say so in the comment.

The fixed-height case is less direct because of the grandparent's padding. Today the width comes from the full height and the padding is taken off the height afterwards. If I simply limited the height and kept the subtraction, a picture already well inside the available room would lose the padding for no reason. The padding describes how much room there is, so the right height is the smaller of the limited height and the height minus padding.

Numbers make that clearer. Take height 1000, a 100x200 image and 40 pixels of padding. The present lines give width 500 and height 960. With a factor of 2 the limited height is 400, the width becomes 200, and the height stays 400 because 960 is larger. With a factor of 5 the limit is 1000, which does not cut anything, and the result is 500 by 960 as it is now. With no limit, the limited height is the full height and the smaller value is again height minus padding.

The default has to mean no limit, so that existing screens keep their sizes. A float field starts at zero, and I let zero or any negative value switch the limit off, which also gives callers a way to remove it later. A factor below one is legitimate too: it keeps the picture smaller than its own size. I see no reason to reject it, since the arithmetic is the same.

Drawables without a size of their own report -1 for both dimensions. At width 1080 the present formula turns that into 1080 * -1 / -1, so the view becomes a 1080 square. Multiplying -1 by a factor of 2 would give a limit of -2 and a negative width, so the limit has to be skipped whenever the own size is not positive. I also compare in float before converting to int, so a very large factor cannot overflow the conversion.

Setting the factor on a view that is already on screen has to ask for a new layout, otherwise nothing changes until something else triggers a measure pass. When the value is the same as before I skip that request. The class summary promises that the dimension fixed by the parent is kept, which stops being true once a limit bites, so it needs a qualification. Where the smaller view then sits is up to the parent, probably through its gravity, and that is worth checking on the first screen that uses this.

A test should pin the 100x75 case at 200x150 with factor 2, the 100x200 case at 200x400, and the same inputs without a factor at 1080x810 and 500x960. It should also cover a drawable reporting -1 with a factor set, which must stay at 1080 square, and a change of factor after layout, which must request a new one.

@@ -14,13 +14,15 @@
 {
 	/// <summary>
 	/// Sizes itself to the drawable's aspect ratio, keeping whichever dimension the parent fixes
-	/// exactly.
+	/// exactly. When a limit is set with setMaxEnlargement, the view stops growing at that multiple
+	/// of the drawable's own size and may end up smaller than the fixed dimension.
 	/// </summary>
 	public class MyZoomImageView : ImageView_Base
 	{
 
 		private ImageChangeListener imageChangeListener;
 		private bool scaleToWidth; // Flag that determines whether to scale up or down
+		private float maxEnlargement; // Largest multiple of the drawable's own size, 0 = no limit
 
 		public MyZoomImageView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -66,6 +68,43 @@
 		public void setImageChangeListener(ImageChangeListener imageChangeListener)
 		{
 			this.imageChangeListener = imageChangeListener;
+		}
+
+		public float getMaxEnlargement()
+		{
+			return maxEnlargement;
+		}
+
+		/// <summary>
+		/// Limits how far the image is enlarged, as a multiple of the drawable's intrinsic size.
+		/// 1 never enlarges it, 2 allows twice its size. Zero or less means no limit, which is
+		/// the default.
+		/// </summary>
+		public void setMaxEnlargement(float maxEnlargement)
+		{
+			if (this.maxEnlargement == maxEnlargement)
+			{
+				return;
+			}
+
+			this.maxEnlargement = maxEnlargement;
+			// The measured size depends on the limit
+			RequestLayout();
+		}
+
+		/// <summary>
+		/// Returns size, or the drawable's own size times the limit when that is smaller.
+		/// </summary>
+		private int limitToMaxEnlargement(int size, int intrinsicSize)
+		{
+			// Drawables without a size of their own report -1 and cannot be limited.
+			if (maxEnlargement <= 0 || intrinsicSize <= 0)
+			{
+				return size;
+			}
+
+			float limit = intrinsicSize * maxEnlargement;
+			return size > limit ? (int)limit : size;
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -110,7 +149,10 @@
 				// Width is as large as possible, change height to correct ratio
 				int imgWidth = Drawable.IntrinsicWidth;
 				int imgHeight = Drawable.IntrinsicHeight;
-				// Example: width 1080 and an 800x600 image give scaledHeight 810. With a height
+				// Example: width 1080, a 100x75 image and an enlargement limit of 2 give width 200
+				// and scaledHeight 150.
+				width = limitToMaxEnlargement(width, imgWidth);
+				// Without that limit, width 1080 and an 800x600 image give scaledHeight 810. With a height
 				// limit of 600, height becomes 600 and width 600*800/600 = 800. Integer division
 				// truncates.
 				int scaledHeight = width * imgHeight / imgWidth;
@@ -136,6 +178,7 @@
 				// The grandparent must be a RelativeLayout or the cast throws. Its vertical
 				// padding is subtracted after the width is computed from the full height. Example:
 				// height 1000, a 500x1000 image and 40 px padding give width 500 and height 960.
+				// This holds as long as no enlargement limit cuts the height, see below.
 				if (Parent != null && Parent.Parent != null)
 				{
 					padding += ((RelativeLayout)Parent.Parent).PaddingTop;
@@ -144,8 +187,12 @@
 
 				int imgWidth = Drawable.IntrinsicWidth;
 				int imgHeight = Drawable.IntrinsicHeight;
-				width = height * imgWidth / imgHeight;
-				height = height - padding;
+				// A limited height only gives way to the padding if it does not fit beside it.
+				// Example: height 1000, a 100x200 image, 40 px padding and a limit of 2 give
+				// width 200 and height 400.
+				int limitedHeight = limitToMaxEnlargement(height, imgHeight);
+				width = limitedHeight * imgWidth / imgHeight;
+				height = Math.Min(limitedHeight, height - padding);
 				SetMeasuredDimension(width, height);
 			}
 		}
